The map tests barely check the lock overlays. The balances test looks at two levels only: level 3 has no overlay and level 4 has one. Only one locked click is tried, on stage 4. The all-unlocked test never checks that the overlays are gone, only that clicks open GamePlay. A stage that is locked when it should be open, or open when it should be locked, would go unnoticed for most of the 30 levels.

The tests should:
- check the overlay of every level against the unlocked count, at several counts;
- confirm that every locked stage's click leaves the map open and changes no progress.

Today the lock overlays are checked in one test, the one about balances and stars. It boots the menu with levelUnlock=3, opens the map and asserts two things. The screen does not contain "unlock3" and does contain "unlock4". It then runs SelectLevelMap.NextStage4, expects a "locked:" answer and expects the scene to stay SelectMap. That covers the boundary at one unlocked count. It says nothing about levels 1 and 2, the levels from 5 to 30, or any other unlocked count. The all-unlocked test boots SelectMap with levelUnlock=30 and clicks every stage. It would still pass if some level kept a lock overlay, as long as the click got through.

The gap matters because the map's lock state is the one place where saved progress meets what the player can click. The lock is probably an overlay object named "unlock" plus the level number, shown or hidden per level. A mistake of one in that comparison, or one level wired to the wrong number, would fail at a single level. Two spot checks at 3 and 4 would not catch it.

I want one rule checked across the whole map: every level up to the unlocked count shows no overlay, and every later level up to 30 shows one. Thirty is the level count this file already uses, since the stage loop runs n from 1 to 30. I put that rule in a small static helper beside Volumes. It takes the Harness and the unlocked count, reads h.Screen() once, and loops n from 1 to 30, asserting DoesNotContain or Contains on "unlock" + n. The helper takes the Harness rather than the screen so it needs no new import or collection type. It relies only on h.Screen() and the Assert calls the file already makes.

The screen is probably a list of entries, one per shown object. So "unlock1" and "unlock10" are separate entries and do not collide, which keeps the loop sound for two-digit levels.

I use the helper in three places. In the balances test I keep the two existing asserts and add a call with 3 after them. The comment then says that the same holds for every other level. With levelUnlock=3 the present lines check only unlock3 absent and unlock4 present. The new call also checks unlock1 and unlock2 absent and all 27 overlays from unlock4 to unlock30 present. In the all-unlocked test I call it with 30 right after the Harness is built on SelectMap. That test's comment already says every stage is unlocked, and the call makes it check that no overlay from unlock1 to unlock30 shows before any click.

The third use is a new theory about locked clicks. It takes the unlocked count as its parameter, with cases 1, 2, 10 and 29. It boots SelectMap in English with "levelUnlock=" + unlocked and checks the overlays with the helper. Then it clicks every stage from unlocked + 1 to 30. Each run must answer with "locked: SelectLevelMap.NextStage" + n, the same form the balances test already expects for stage 4, and the scene must still be SelectMap after each click. With unlocked = 10 that is 20 clicks, from NextStage11 to NextStage30, and each must be refused.

After the locked clicks, levelUnlock must still equal the starting count, so a refused click changes no progress. Last, clicking the highest unlocked stage must open GamePlay, and levelSelect must equal that number. The all-unlocked test already checks levelSelect in the same way.

Next, the edge cases. With 1 only the first level is open, so the helper checks that level 1 is never locked, and the new theory tries 29 refused clicks. With 29 only stage 30 is locked, which tests the top of the range. Thirty itself is already covered by the all-unlocked test, so the new theory leaves it out; with 30 its locked loop would run zero times anyway. I avoid 0 and the case with no key because the file does not show what the game treats as the default unlocked level.

The new test waits nowhere before the clicks. The all-unlocked test shows that a Harness booted on SelectMap accepts stage clicks at once, so the same start should hold here.

Last, the header comment lists what the file covers, and the locks are already named there. I extend that line to mention the overlay of every level and the clicks it takes, so the list stays true. Nothing is dropped: the unlock3 and unlock4 asserts stay in the balances test, and the stage-4 locked click stays too. Every existing check keeps its value, and the new ones only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests of the menu and the map. They cover the first-start grant, the sound toggle, the exit
- * panel's language, navigation, the loading scene, the map's balances, locks and stars, and
- * opening every stage. Each test builds its own Harness, so prefs start from the given keys.
+ * panel's language, navigation, the loading scene, the map's balances, locks and stars, the
+ * lock overlay of every level and the clicks it takes, and opening every stage. Each test
+ * builds its own Harness, so prefs start from the given keys.
  * Volumes reads the volume of each AudioSource child under the AudioManager.
  */
 using System.Linq;
@@ -15,6 +16,19 @@
     {
         var audio = AudioManager.instance.transform;
         return Enumerable.Range(0, audio.childCount).Select(i => audio.GetChild(i).GetComponent<AudioSource>().volume).ToArray();
+    }
+
+    // Levels up to unlocked show no lock overlay, and every later one up to 30 shows one.
+    static void AssertLocks(Harness h, int unlocked)
+    {
+        var screen = h.Screen();
+        for (int n = 1; n <= 30; n++)
+        {
+            if (n <= unlocked)
+                Assert.DoesNotContain("unlock" + n, screen);
+            else
+                Assert.Contains("unlock" + n, screen);
+        }
     }
 
     [Fact]
@@ -125,6 +139,8 @@
         // while ssao6 and sao7 don't.
         Assert.DoesNotContain("unlock3", screen);
         Assert.Contains("unlock4", screen);
+        // So does every other level: none up to 3 is locked and all from 5 to 30 are.
+        AssertLocks(h, 3);
         Assert.Contains("sao6", screen);
         Assert.DoesNotContain("ssao6", screen);
         Assert.DoesNotContain("sao7", screen);
@@ -149,6 +165,7 @@
         // Every stage is unlocked, so each click opens GamePlay and records the stage number in
         // levelSelect.
         using var h = new Harness("SelectMap", "en_US.UTF-8", "levelUnlock=30");
+        AssertLocks(h, 30);
         for (int n = 1; n <= 30; n++)
         {
             h.Run("SelectLevelMap.NextStage" + n);
@@ -166,4 +183,26 @@
         // Playing every stage leaves levelUnlock at 30.
         Assert.Equal(30, PlayerPrefs.GetInt("levelUnlock"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(29)]
+    public void LockedStagesKeepTheMapOpen(int unlocked)
+    {
+        // Each locked stage's click is taken by its overlay and leaves the map open without
+        // changing levelUnlock; the last unlocked stage still opens GamePlay.
+        using var h = new Harness("SelectMap", "en_US.UTF-8", "levelUnlock=" + unlocked);
+        AssertLocks(h, unlocked);
+        for (int n = unlocked + 1; n <= 30; n++)
+        {
+            Assert.Contains("locked: SelectLevelMap.NextStage" + n, h.Run("SelectLevelMap.NextStage" + n));
+            Assert.Equal("SelectMap", Engine.SceneName);
+        }
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("levelUnlock"));
+        h.Run("SelectLevelMap.NextStage" + unlocked);
+        Assert.Equal("GamePlay", Engine.SceneName);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("levelSelect"));
+    }
 }
